Several enums in this file carry rules that only their comments state: which camera constraints follow the look ray, that Both stands for perimeter and slope setting, that auto stretch means no doodad bits are set, which wall ends and hip and lumber values are real, and that mobile home sits outside the quality scale. Each caller has to rediscover these, and the obvious comparison often gives a wrong answer. Let callers ask these questions directly of the values, including which hip end has a top cut and whether a quality meets a minimum. Existing members, numbers and order must not change.

The enums in this file are plain lists of names, but several of them are not plain in meaning. Some values combine others, one flag is zero, some values are sentinels or markers, and one quality number lies far off the scale it shares. Today the only place those facts live is in comments, so code that uses the enums has to restate them by hand, and nothing catches a restatement that is slightly wrong.

The quality enum shows the trap best. QLTY_MOBILE_HOME is 99, while the graded qualities run from 1 to 6. A caller that wants at least premium naturally writes quality >= QLTY_PREMIUM. With QLTY_MOBILE_HOME that compares 99 with 5 and says yes, although mobile home is a category of its own and not a better grade than deluxe. The comparison compiles, reads well and is wrong.

The doodad flags have the opposite trap. DDF_AUTO_STRETCH is 0, so the usual test, masking with the flag and comparing with the flag, is always true. Take a value of IS_GUIDELINE_FLAG, which is 1 << 4, or 16: 16 & 0 is 0, which equals DDF_AUTO_STRETCH, so a guideline appears to be auto stretch too. The other usual form, masking and checking for nonzero, is never true, even for a value of 0. Neither form can answer the question.

I want one answer for each rule, next to the enum it belongs to. C# enums cannot hold methods, so extension methods in a small static class directly after each enum are the closest fit. A call such as quality.IsAtLeast(minimum) then reads as if the enum knew its own rules, and someone who adds a member sees the rule a few lines below.

The alternative is to alter the enums themselves: give auto stretch a bit of its own, move mobile home, or turn the correspondence values into flags. I rule that out. These numbers may well be saved in drawings or passed around as integers, and the comment kept beside IS_GUIDELINE_FLAG shows that numbering is treated with care here. The enums therefore stay exactly as they are. I also avoid one shared helper class at the end of the file, because it would separate the rules from the members they depend on.

For the camera constraints, IsRelativeToLookRay names the four look-ray members in a switch. Testing for everything from TowardCameraLookRay upward would be shorter, but a member later appended after RightCameraLookRay would then count as look-ray relative without anyone deciding so. With the switch, an unknown or new value gives false until someone names it.

For correspondence, a direct equality test misses the combined value: a Both item compared with Perimeter gives false, although it does cover the perimeter. Covers gives true for Both asked about Perimeter, SlopeSetting or Both, and false for Alignment. It is deliberately one-directional, so Perimeter asked about Both is false, since a perimeter alone does not set a slope. None needs a decision, because None equals None. I answer false there: the question is whether a correspondence is present, and None means there is none.

For doodads, Includes treats the zero flag separately. Asked about DDF_AUTO_STRETCH, it is true only when the whole value is 0, so the 16 from the earlier example now gives false and 0 gives true. For any other flag it requires every asked bit to be set, which means a combination of two flags is included only when both are there. I avoid Enum.HasFlag, because it has the same blind spot for zero.

For wall ends, IsValidEnd compares against INVALID_END, which is -1. Using greater-than instead of not-equal means that any other negative number cast to END_TYPE is also rejected, in line with valid ends starting at 0. OUTSIDE_CORNER and the other framing ends are valid as well, since they follow in the same enum. The method sets no upper bound, as this enum has no count member to compare with, so a large undefined number still passes. I accept that: the rule concerns the invalid marker, not membership.

HIP_TYPE and LUMBER do end in a count, NUM_HIP_TYPES and COUNT, and those members are legal values of their types although no hip or lumber piece has them. IsHipType and IsLumberKind accept values from the first member up to, but not including, the count. Because the count moves by itself when a member is inserted ahead of it, these two checks need no upkeep. For hips I add HasTopCutAtEndA and HasTopCutAtEndB as well. HIP_BOTH invites the reading that both ends are cut, when it means that neither is, so both methods return false for it.

For qualities, IsGraded covers QLTY_UNFINISHED to QLTY_DELUXE, and IsAtLeast requires both sides to be graded before it compares them. With QLTY_MOBILE_HOME and a minimum of QLTY_PREMIUM the answer becomes false, while QLTY_DELUXE against the same minimum is 6 against 5 and stays true. Asking whether mobile home is at least mobile home is also false. That looks odd at first, but it is consistent, since the category has no place on the scale, and a caller who means that category can test equality. A default value of 0 is not graded either.

None of this throws. The enum values probably arrive from saved data and casts in some places, and a question that returns false for nonsense is easier to use inside a condition than one that raises an exception. Nothing calls the new methods yet, so no result changes by itself; moving existing hand-written comparisons over is separate work, and each one has to be checked for whether it relied on the old answer.

Compatibility is simple, because only new static classes and extension methods appear. FrameWall passes CUT_TYPE.STUD to CutOutOpenings and the workspace controller takes a BusiNotifyID, and neither of those enums is involved. The one thing left to check is whether another class in scope already offers an extension method with the same name on one of these enums, which would make a call ambiguous. That seems unlikely, given how specific the receiver types are.

Tests should pin the surprising cases rather than every member. They are Both against each correspondence and None against None; the doodad value 0 and the value 16, each asked about auto stretch; INVALID_END against the first valid end; HIP_BOTH for both top-cut questions; the two count members being rejected; and QLTY_MOBILE_HOME against a graded minimum and as the minimum itself. For the camera, one test over all nine members is cheap, and it shows that exactly the four look-ray values answer true.

@@ -81,6 +81,29 @@
     };
 
     /// <summary>
+    /// Answers questions about CameraConstraint values.
+    /// </summary>
+    public static class CameraConstraintRules
+    {
+        /// <summary>
+        /// True when the constraint is measured from the look ray rather than the camera position.
+        /// </summary>
+        public static bool IsRelativeToLookRay(this CameraConstraint constraint)
+        {
+            switch (constraint)
+            {
+                case CameraConstraint.TowardCameraLookRay:
+                case CameraConstraint.AwayCameraLookRay:
+                case CameraConstraint.LeftCameraLookRay:
+                case CameraConstraint.RightCameraLookRay:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Constraint shape. Radius, MaintainArcCenter and Concave apply only when IsArc is true.
     /// </summary>
     public struct ConstraintInfo
@@ -105,6 +128,24 @@
         SlopeSetting,
         Alignment,
         Both
+    }
+
+    /// <summary>
+    /// Answers questions about CorrespondenceType values.
+    /// </summary>
+    public static class CorrespondenceTypeRules
+    {
+        /// <summary>
+        /// True when type includes asked. Both includes Perimeter and SlopeSetting; None is never included.
+        /// </summary>
+        public static bool Covers(this CorrespondenceType type, CorrespondenceType asked)
+        {
+            if (type == asked)
+                return type != CorrespondenceType.None;
+
+            return type == CorrespondenceType.Both
+                && (asked == CorrespondenceType.Perimeter || asked == CorrespondenceType.SlopeSetting);
+        }
     }
 
     /// <summary>
@@ -156,6 +197,24 @@
         IS_GUIDELINE_FLAG = 1 << 4,
     }
 
+    /// <summary>
+    /// Answers questions about DoodadFlags values.
+    /// </summary>
+    public static class DoodadFlagsRules
+    {
+        /// <summary>
+        /// True when every bit of asked is set. DDF_AUTO_STRETCH is 0, so it is included only when
+        /// no bit is set at all.
+        /// </summary>
+        public static bool Includes(this DoodadFlags flags, DoodadFlags asked)
+        {
+            if (asked == DoodadFlags.DDF_AUTO_STRETCH)
+                return flags == DoodadFlags.DDF_AUTO_STRETCH;
+
+            return (flags & asked) == asked;
+        }
+    }
+
     public enum DrawOpeningType
     {
     	Standard,
@@ -180,6 +239,20 @@
         INTERSECT,
         OUTSIDE_CORNER,
     };
+
+    /// <summary>
+    /// Answers questions about END_TYPE values.
+    /// </summary>
+    public static class EndTypeRules
+    {
+        /// <summary>
+        /// True for every end from 0 up. INVALID_END is -1 and is not a valid end.
+        /// </summary>
+        public static bool IsValidEnd(this END_TYPE endType)
+        {
+            return endType > END_TYPE.INVALID_END;
+        }
+    }
 
     public enum FENCE_PART
     {  
@@ -309,6 +382,36 @@
 	};
 
     /// <summary>
+    /// Answers questions about HIP_TYPE values.
+    /// </summary>
+    public static class HipTypeRules
+    {
+        /// <summary>
+        /// True for a real hip type, false for the NUM_HIP_TYPES count and anything out of range.
+        /// </summary>
+        public static bool IsHipType(this HIP_TYPE hipType)
+        {
+            return hipType >= HIP_TYPE.HIP_BOTH && hipType < HIP_TYPE.NUM_HIP_TYPES;
+        }
+
+        /// <summary>
+        /// True when the hip has a top cut at end A. HIP_BOTH has no top cut on either end.
+        /// </summary>
+        public static bool HasTopCutAtEndA(this HIP_TYPE hipType)
+        {
+            return hipType == HIP_TYPE.HP_END_A;
+        }
+
+        /// <summary>
+        /// True when the hip has a top cut at end B. HIP_BOTH has no top cut on either end.
+        /// </summary>
+        public static bool HasTopCutAtEndB(this HIP_TYPE hipType)
+        {
+            return hipType == HIP_TYPE.HP_END_B;
+        }
+    }
+
+    /// <summary>
     /// Values run from 1, not 0, so zero is not a valid quality.
     /// </summary>
     public enum ItemQualities
@@ -326,6 +429,28 @@
         QLTY_MOBILE_HOME = 99
     };
 
+    /// <summary>
+    /// Answers questions about ItemQualities values.
+    /// </summary>
+    public static class ItemQualitiesRules
+    {
+        /// <summary>
+        /// True for the ordered qualities 1 (QLTY_UNFINISHED) to 6 (QLTY_DELUXE).
+        /// </summary>
+        public static bool IsGraded(this ItemQualities quality)
+        {
+            return quality >= ItemQualities.QLTY_UNFINISHED && quality <= ItemQualities.QLTY_DELUXE;
+        }
+
+        /// <summary>
+        /// True when both qualities are graded and quality is not below minimum.
+        /// </summary>
+        public static bool IsAtLeast(this ItemQualities quality, ItemQualities minimum)
+        {
+            return quality.IsGraded() && minimum.IsGraded() && quality >= minimum;
+        }
+    }
+
     public enum LENGTH_STATE 
     {   // indicates length state of wall ... may indicate orientation
         UNKNOWN,
@@ -346,6 +471,20 @@
         /// </summary>
         COUNT
     };
+
+    /// <summary>
+    /// Answers questions about LUMBER values.
+    /// </summary>
+    public static class LumberRules
+    {
+        /// <summary>
+        /// True for a real kind of lumber, false for COUNT and anything out of range.
+        /// </summary>
+        public static bool IsLumberKind(this LUMBER lumber)
+        {
+            return lumber >= LUMBER.JOIST && lumber < LUMBER.COUNT;
+        }
+    }
 
     /// <summary>
     /// None is 0, the default value of the enum.
